When the player's currency goes down, for example after a shop purchase, the counter just snaps to the new number. Only gains that have a queued animation request get any feedback. The player gets no visible cue that coins were taken or how many. I'd like an option on the currency label: when it is on and the total drops, the counter shows a floating "-N" coin label and shakes. The new number should still appear immediately. It must be off by default so existing scenes behave exactly as today.

Today `OnCurrencyChanged` has two paths. It asks `_animateCurrencyGainedService.GetRequest(newValue)` for a request whose target equals the new total. If one exists, it plays particles and a floating label, counts the number with `progressValue.Play(oldValue, newValue)`, and shakes the rect. Otherwise it calls `label.SetText(newValue.ToString())` and nothing else happens. A request service named for gains is what decides whether anything is animated, so a drop in the total probably never has a request. Spending therefore always lands in the silent branch. That is the gap: the label can celebrate income, but it gives no feedback at all when coins leave.

The floating label machinery already fits this. `PlayFloatingLabel` takes an object from `_objectPoolService`, parents it under this transform, resets its local position and scale, and calls `DisplayFloatingValueBehaviour.Play` with a start position, a rich-text string and a callback that returns the object to the pool. The only gain-specific parts are where the start position comes from (`animRequest.startPosition`) and the text, which is hard-coded as `"+{0}<sprite name=coin>"` with `newValue - oldValue`. I will make the method take a start position and a finished string. Then both the gain path and a new spend path can use it without copying the pooling and parenting code.

For the option itself, I add a public serialized bool, `animateSpending`, with a `Tooltip` from UnityEngine, which the file already imports. It defaults to false. Inspector-driven toggles are how this component is configured already: prefabs, targets and behaviours are all public fields. A false default means every existing scene keeps the current behaviour until someone ticks the box.

In `OnCurrencyChanged` the new branch goes between the request branch and the plain `SetText` fallback. It is `else if (animateSpending && newValue < oldValue)`. Putting it after the request check keeps today's precedence: if a request somehow matches a lower total, the gain animation still plays exactly as before. The comprehensive fallback stays last, so equal values, rises without a request, and drops with the option off all still just set the text.

The spend path lives in a small private method, `PlaySpending(oldValue, newValue)`. It sets the label text to the new total at once. It shows a floating label at `label.transform.position` with the text `"-{0}<sprite name=coin>"` built from `oldValue - newValue`, so the shown number is positive and carries a minus sign. Then it calls `shakeRectBehaviour.Play()`.

I deliberately do not use `progressValue` or particles for spending. Particles fly from a request's start position toward `particlesTarget`, and a spend has no source. Counting down with `progressValue.Play` would probably work, but I have not checked that it counts downward. An immediate `SetText` also matches what a purchase screen expects: the balance is already reduced.

I considered building the sign inside `PlayFloatingLabel` from a signed delta, for example using `Mathf.Abs`. I rejected it because it would change the gain path's text in an odd case. Today a request matched on a lower total prints "+-5". Moving the formatting into a shared helper would quietly turn that into "-5". Keeping the gain call's format string exactly as it is avoids that. The example comment about "+50" moves next to the gain call, where the string is now built, and a matching "-50" comment sits in the spend method. The Russian comment on `PlayFloatingLabel` still describes it correctly, because it still sets up the floating label when it is created.

The parameter type of the new `startPosition` is `Vector3`. `animRequest.startPosition` is probably a `Vector3` world position already. If it is a `Vector2`, Unity's implicit conversions carry it into `Vector3` and back out to whatever `DisplayFloatingValueBehaviour.Play` accepts, with z at zero as before. `label.transform.position` is a `Vector3` directly. The floating label is still parented under this transform with a zero local position, as today. Any motion from the start position is up to `DisplayFloatingValueBehaviour`.

Here are some examples. With the option off, a change from 150 to 100 has no request, so the label is set to "100" and nothing else happens, exactly as now. With the option on, the same change sets "100" immediately, floats "-50" followed by the coin sprite from the label's position, and shakes the rect. A gain from 100 to 150 with a queued request behaves identically either way: particles, "+50" with the coin sprite from the request's start position, the count from 100 to 150, and a shake. A gain from 100 to 150 without a request still just sets "150", because the new branch requires `newValue < oldValue`.

Nothing outside the component needs to change. Other code obtains it with `GetComponent<CurrencyLabelBehaviour>()` or injects it and calls `SetShopButtonVisibility`. Neither the public signature nor those calls change, and `PlayFloatingLabel` is private. The header comment gets one sentence about the optional spend animation, and the comment in `OnCurrencyChanged` says that drops are animated only with the option on. A play-mode test should pin down four cases. With the option off, a drop leaves the pool untouched and the text set. With it on, a drop creates one floating label with the "-N" text and leaves the label text at the new total. A gain with a request still produces the "+N" text. An unchanged or rising total without a request only sets the text.

@@ -3,7 +3,8 @@
  * currency-changed listener entity, so _contexts must be injected before Awake runs. When the
  * currency changes, a queued request whose target equals the new total turns the change into
  * particles, a floating "+N" label, a counting number and a shake. If there is no such request,
- * the text is set at once.
+ * the text is set at once. When animateSpending is on, a drop in the total also sets the text at
+ * once but adds a floating "-N" label over the counter and a shake.
  */
 using Zalvevex.Common;
 using Zalvevex.UI;
@@ -23,6 +24,8 @@
 		public ProgressValueBehaviour progressValue;
 		public GameObject bgWithButton;
 		public GameObject bgWithoutButton;
+		[Tooltip("Show a floating \"-N\" label and a shake when the currency goes down without a queued gain request.")]
+		public bool animateSpending;
 
 		[Inject] readonly Contexts          _contexts;
 		[Inject] readonly AnimateCurrencyGainedService _animateCurrencyGainedService;
@@ -44,21 +47,36 @@
 		public void OnCurrencyChanged (int oldValue, int newValue)
 		{
 			// The matched request is removed. A later change to the same total is shown without
-			// animation unless a new request is queued.
+			// animation unless a new request is queued. A drop in the total without a request is
+			// animated only when animateSpending is on.
 			var animRequest = _animateCurrencyGainedService.GetRequest(newValue);
 
 			if (animRequest != null)
 			{
 				PlayParticles(animRequest);
-				PlayFloatingLabel(oldValue, newValue, animRequest);
+				// A change from 100 to 150 shows "+50" followed by a coin sprite.
+				PlayFloatingLabel(animRequest.startPosition, string.Format("+{0}<sprite name=coin>", newValue - oldValue));
 
 				progressValue.Play(oldValue, newValue);
 				shakeRectBehaviour.Play();
+			}
+			else if (animateSpending && newValue < oldValue)
+			{
+				PlaySpending(oldValue, newValue);
 			}
 			else
 			{
 				label.SetText(newValue.ToString());
 			}
+		}
+
+		// Shows a spend at once: the new total, a floating "-N" label over the counter and a shake.
+		private void PlaySpending(int oldValue, int newValue)
+		{
+			label.SetText(newValue.ToString());
+			// A change from 150 to 100 shows "-50" followed by a coin sprite.
+			PlayFloatingLabel(label.transform.position, string.Format("-{0}<sprite name=coin>", oldValue - newValue));
+			shakeRectBehaviour.Play();
 		}
 
 		public void SetShopButtonVisibility(bool value)
@@ -68,15 +86,14 @@
 		}
 
 		// Определяет состояния объекта FloatingLabel при его создании
-		private void PlayFloatingLabel(int oldValue, int newValue, AnimateCurrencyGainedService.AnimateRequest animRequest)
+		private void PlayFloatingLabel(Vector3 startPosition, string text)
 		{
 			var floatingLabel = _objectPoolService.Create(floatingLabelPrefab);
 			floatingLabel.transform.SetParent(transform);
 			floatingLabel.transform.localPosition = Vector3.zero;
 			floatingLabel.transform.localScale = Vector3.one;
-			// A change from 100 to 150 shows "+50" followed by a coin sprite. The callback gives
-			// the object back to the pool service when the display ends.
-			floatingLabel.GetComponent<DisplayFloatingValueBehaviour>().Play(animRequest.startPosition, string.Format("+{0}<sprite name=coin>", newValue - oldValue), () => _objectPoolService.Destroy(floatingLabel));
+			// The callback gives the object back to the pool service when the display ends.
+			floatingLabel.GetComponent<DisplayFloatingValueBehaviour>().Play(startPosition, text, () => _objectPoolService.Destroy(floatingLabel));
 		}
 		
 		// Создаёт и играет частицы, летящие к лейблу монеток
